Turning the per-framework compilation map into a set of non-overlapping project groups takes several steps today, and each caller has to do them itself: group the projects, sort the groups, walk them while filtering out already-claimed projects, and drop what ends up empty. The compilations are also thrown away during grouping, so callers must look them up again.

We want a single call that takes the same compilation map and project comparer and returns disjoint, non-empty framework groups, each carrying the compilation of every project it holds. Each project should land in as few groups as the ranking allows.

Today the class offers three pieces and leaves the assembly to the caller. GroupProjectsByFrameworkCompatibility turns the dictionary keyed by framework into one ProjectFrameworkGroup per key. Within a key, it keeps only the first project that the supplied comparer considers equal and logs the rest as "Project_skipped". SortKnownFrameworkGroupsByProjectCount orders the known groups by CompatibleProjects.Count descending, breaks ties with MSSlnBuilderTool.CompareTargetFrameworkBasedOnTFMExpression, and puts the unknown groups last. FilterRemainingProjects tells a caller which projects of one group have not been claimed by the groups already processed.

There are two real gaps. First, the comment in the grouping loop says outright that the compilations are not used. Each entry of compilationByFramework pairs a Compilation with a Project, but ProjectFrameworkGroup has nowhere to keep it, so the pairing is lost. Anyone who later wants to analyse a group has to go back to the original dictionary and search for the matching tuple.

Second, the header comment describes a walk that no method performs. The caller is expected to sort once and then filter group by group. That walk is easy to get subtly wrong. The ranking is computed on the untrimmed counts, so a group that looked large before filtering can shrink to one project, and it still gets processed ahead of a group that now has more unclaimed projects. Groups that filter down to nothing also have to be skipped by hand.

I want to fix both in one feature. ProjectFrameworkGroup gains a CompilationsByProjectId dictionary that holds the compilation for each project in CompatibleProjects, keyed by project.Id. GroupProjectsByFrameworkCompatibility fills it at the moment it keeps a project, so the recorded compilation is the one paired with the kept occurrence. Duplicates that are logged and dropped do not contribute their compilation, and the loop comment has to say so instead of claiming the compilations are unused. I use ProjectId as the key rather than the Project object because Project has no value equality of its own here. The filtering returns the very same Project instances, so their Ids still find their compilations. I write through the indexer instead of calling Add so that two kept projects sharing an Id can never throw. Within one solution that should not happen, but the code should not rely on it.

The new public entry point, PartitionProjectsByFramework, takes exactly the same arguments as GroupProjectsByFrameworkCompatibility. It groups the projects, sorts them with the existing sort, and then works in rounds. In each round, every pending group is trimmed against the groups chosen so far, and trimmed groups with no projects are dropped. The survivors are ranked again with SortKnownFrameworkGroupsByProjectCount, and the first one is chosen. Trimming is done by a small private helper, TrimGroup. It calls FilterRemainingProjects and copies across only the compilations of the remaining projects, so a chosen group never carries compilations for projects it does not hold.

The code itself suggests a cheaper alternative: sort once, then walk that order with FilterRemainingProjects, as the header comment describes. I prefer re-ranking each round because the fixed order can split projects across more groups than needed. Take three groups. ".NETCoreApp,Version=v8.0" holds A, B, C, D, E. ".NETFramework,Version=v4.7.2" holds A, B, C, F. ".NETStandard,Version=v2.0" holds F and G. The counts 5, 4 and 2 are distinct, so the sort yields exactly that order. Walking it once gives three groups: the first with all five, the second trimmed to F alone, and the third trimmed to G. With re-ranking, the first round picks .NETCoreApp. In the second round the trimmed counts are 1 for .NETFramework and 2 for .NETStandard, so .NETStandard is chosen with F and G. In the third round .NETFramework has nothing left and disappears. The result is two groups instead of three, with every project still covered once.

Re-ranking reuses SortKnownFrameworkGroupsByProjectCount rather than a second ordering rule, so its guarantees carry over. Known frameworks always come before unknown ones, because the trimmed groups keep their TargetFramework and the sort still separates on MSSlnBuilderTool.UNKNOWN_TARGET_FRAMEWORK. Ties still go through the framework comparer. Because OrderByDescending is stable and I build the candidate list in pending order, groups that compare fully equal keep their previous relative order. Unknown groups keep their original order too. I track candidates as a list of source and trimmed pairs rather than a dictionary, so the order I hand to the sort is well defined. The next round's pending list is built from the surviving candidates minus the chosen source, and always trims the untrimmed originals against the growing chosen list.

Several edge cases need care. A framework key whose list is empty produces an empty group, which is dropped in the first round. A group fully covered by earlier picks is dropped the same way, so the result never contains an empty group; the single-pass walk would have handed those to the caller. When no candidate survives a round, the loop stops even if pending groups remain, since they have nothing to offer. Projects that ProjectComparer treats as equal, including two projects without a file path, are still claimed only once, exactly as FilterRemainingProjects decides today.

Cost is not a concern at solution scale. Each round trims every pending group with FilterRemainingProjects, which is quadratic in project counts, and there are at most as many rounds as groups.

The existing three methods keep their signatures and their results. GroupProjectsByFrameworkCompatibility returns the same groups with the same projects and logs the same messages; the only difference a caller can notice is that the new dictionary is now populated. FilterRemainingProjects and the sort are untouched. The header comment gets a sentence describing the new partition method, because it currently implies the walk is the caller's job.

A test should pin down the three-group example above: two groups, in the order .NETCoreApp then .NETStandard, with F claimed by the second. It should also check that every chosen group's CompilationsByProjectId has exactly the Ids of its CompatibleProjects. Two more cases belong in the test. An unknown group larger than all the known ones must still come last. A framework key listing the same project twice must keep the first tuple's compilation.

@@ -4,7 +4,9 @@
  * GroupProjectsByFrameworkCompatibility builds one group per framework key, and
  * SortKnownFrameworkGroupsByProjectCount orders the groups with the framework comparer from
  * MSSlnBuilderTool. FilterRemainingProjects lets a caller walking that order keep only the
- * projects that no processed group has claimed.
+ * projects that no processed group has claimed. PartitionProjectsByFramework performs the whole
+ * walk: it returns disjoint, non-empty groups, re-ranking the pending groups by the projects they
+ * still hold after each pick, and keeps each project's compilation with the group that claims it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         {
             public string TargetFramework { get; set; }
             public List<Project> CompatibleProjects { get; set; } = new List<Project>();
+            // Compilation of each project in CompatibleProjects, keyed by the project's Id.
+            public Dictionary<ProjectId, Compilation> CompilationsByProjectId { get; set; } = new Dictionary<ProjectId, Compilation>();
         }
         /// <summary>
         /// Suppose there are groups ".NETCoreApp,Version=v8.0" and ".NETFramework,Version=v4.7.2"
@@ -72,6 +76,24 @@
                 .ToList();
         }
 
+        private static ProjectFrameworkGroup TrimGroup(ProjectFrameworkGroup group, List<ProjectFrameworkGroup> processedGroups, Func<Project, Project, bool> projectComparer)
+        {
+            var remaining = FilterRemainingProjects(group, processedGroups, projectComparer);
+            var trimmed = new ProjectFrameworkGroup
+            {
+                TargetFramework = group.TargetFramework,
+                CompatibleProjects = remaining
+            };
+            foreach (var project in remaining)
+            {
+                if (group.CompilationsByProjectId.TryGetValue(project.Id, out var compilation))
+                {
+                    trimmed.CompilationsByProjectId[project.Id] = compilation;
+                }
+            }
+            return trimmed;
+        }
+
         public static List<ProjectFrameworkGroup> GroupProjectsByFrameworkCompatibility(Dictionary<string, List<(Compilation compilation, Project sProject)>> compilationByFramework, Func<Project,Project,bool> projectComparer)
         {
             var result = new List<ProjectFrameworkGroup>();
@@ -84,13 +106,14 @@
                 };
                 foreach (var (compilation, project) in kvp.Value)
                 {
-                    // Within one framework key only the first occurrence of a project is kept;
-                    // later duplicates are logged at Info level and dropped, and the compilations
-                    // are not used.
+                    // Within one framework key only the first occurrence of a project is kept,
+                    // together with its compilation; later duplicates are logged at Info level and
+                    // dropped along with their compilations.
                     bool exists = group.CompatibleProjects.Any(existing => projectComparer(existing,project));
                     if (!exists)
                     {
                         group.CompatibleProjects.Add(project);
+                        group.CompilationsByProjectId[project.Id] = compilation;
                     }
                     else
                     {
@@ -101,5 +124,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds disjoint, non-empty framework groups from compilationByFramework. Each round trims
+        /// every pending group down to the projects no chosen group has claimed, drops groups left
+        /// empty, and picks the first group that SortKnownFrameworkGroupsByProjectCount yields for
+        /// the trimmed groups, so counts are judged on what is still unclaimed. Known frameworks are
+        /// always chosen before unknown ones. Each chosen group carries the compilations of its
+        /// projects only.
+        /// </summary>
+        public static List<ProjectFrameworkGroup> PartitionProjectsByFramework(Dictionary<string, List<(Compilation compilation, Project sProject)>> compilationByFramework, Func<Project, Project, bool> projectComparer)
+        {
+            var pending = SortKnownFrameworkGroupsByProjectCount(GroupProjectsByFrameworkCompatibility(compilationByFramework, projectComparer));
+            var chosen = new List<ProjectFrameworkGroup>();
+            while (pending.Count > 0)
+            {
+                var candidates = new List<(ProjectFrameworkGroup source, ProjectFrameworkGroup trimmed)>();
+                foreach (var group in pending)
+                {
+                    var trimmed = TrimGroup(group, chosen, projectComparer);
+                    if (trimmed.CompatibleProjects.Count > 0)
+                    {
+                        candidates.Add((group, trimmed));
+                    }
+                }
+                if (candidates.Count == 0)
+                {
+                    break;
+                }
+                var next = SortKnownFrameworkGroupsByProjectCount(candidates.Select(c => c.trimmed).ToList())[0];
+                var source = candidates.First(c => ReferenceEquals(c.trimmed, next)).source;
+                chosen.Add(next);
+                pending = candidates
+                    .Where(c => !ReferenceEquals(c.source, source))
+                    .Select(c => c.source)
+                    .ToList();
+            }
+            return chosen;
+        }
     }
 }
